When a Bluetooth connection goes wrong, the stream leaves nothing to diagnose it with. A failed pairing or connect gives no record of the device, the class of device filter in force or how long the attempt took. A stream closed from the device side is disposed silently, and an open that does not succeed only returns false. Please make these moments visible in the standard .NET trace output, identifying the device each time. It should stay quiet unless switched on, record no message contents, and leave results and exceptions as they are for callers.

Connect builds the older device stream from the device info, the class of device filter and the read buffer length, hooks DataRead and Closed, and stores the result. All the risky work probably sits in that one constructor call, since pairing and connecting have no other visible step here. If it throws, the exception travels up alone. It may or may not say which device was meant, and I doubt it says which filter was applied or how long the attempt ran before giving up.

Two other moments are quieter still. stream_Closed answers the older stream's Closed event with a bare Dispose, so a device that drops out looks, from the outside, like a stream somebody disposed on purpose. Open calls Connect, then opens the older stream and returns IsOpen. If that is false, the caller gets one bit and no trace of the connect having worked while the opening did not. Those are very different faults in the field, and today they cannot be told apart afterwards.

I want a record at exactly these points. The file shows no logger of its own in the lines I am touching, so I use TraceSource from System.Diagnostics rather than guess at a project facility. A source named after the full type name can be switched on separately in configuration, and its default level is off, so an installation that does nothing sees no new output. Plain Trace.WriteLine would be shorter, but it would write to every default listener without asking and carry no severity to filter on.

In Connect I announce the attempt at information level with the address, filter and buffer length, start a Stopwatch, and wrap only the constructor in a try block. The catch traces an error and uses a bare throw, so the same exception reaches the caller with its stack intact. I repeat the filter in the error text on purpose: someone who enables errors only would otherwise lose the detail most likely to explain a refused pairing. The success record comes after the field is assigned, so it never claims a connection this object does not yet hold. The early return for an existing stream stays ahead of all this, so repeated calls add no noise.

Take a device with address 001122334455, a filter holding the single value 7936 and a buffer length of 1024, where the constructor throws. Under the present lines the exception propagates and nothing else remains. Under the new lines the trace first reads "Connecting to 001122334455, class of device filter [0x001F00], read buffer 1024 bytes", then an error giving the elapsed milliseconds, the same filter and the full exception text, and then the same exception propagates. If the constructor succeeds but IsOpen is false after opening, the caller still gets false, and a warning now says the stream to 001122334455 did not open.

The filter needs some care. It is an int array, which would print as its type name, so a small helper writes the values as six-digit hexadecimal, the usual way to read a 24-bit class of device. The array is handed on unchecked today, so the helper must not be the first thing to fail on a null one: it writes "null" for that and "[]" for an empty array. Those two cases may mean different things to the older stream, so I keep them distinct.

For Closed I trace a warning before Dispose, so the cause precedes whatever follows from it. The wording says only that the device stream reported itself closed, because I cannot tell from the event whether the peer, the radio or a read error was behind it. In Open I read IsOpen once into a local, so the value traced about is the value returned. I leave the received and sent bytes out entirely, since they may carry measurement data and would swamp the log.

A test can attach a listener to the source and, with a constructor failure provoked through an unreachable device, pin down that one information record and one error record appear and that the exception type is unchanged. A second check should confirm that with the source at its default level nothing is written. The Closed and failed-open warnings probably need real hardware or a stand-in for the older stream, so I would verify those by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using InTheHand.Net.Sockets;
 
@@ -15,6 +16,11 @@
 	/// </summary>
 	public class BluetoothStream : ByteStreamBase, IDiscoverable
 	{
+		/// <summary>
+		/// Off by default; switched on in the configuration under the full name of this class.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(BluetoothStream).FullName);
+
 		private readonly BluetoothDeviceInfo _deviceInfo;
 		private readonly int[] _classOfDeviceFilter;
 		private readonly int _readBufferLength;
@@ -55,10 +61,34 @@
 		{
 			if (_stream != null)
 				return;
-			var stream = new LegacyBluetoothStream(_deviceInfo, _classOfDeviceFilter, _readBufferLength);
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Connecting to {0}, class of device filter {1}, read buffer {2} bytes",
+				ConnectionString, DescribeFilter(), _readBufferLength);
+			var watch = Stopwatch.StartNew();
+			LegacyBluetoothStream stream;
+			try
+			{
+				stream = new LegacyBluetoothStream(_deviceInfo, _classOfDeviceFilter, _readBufferLength);
+			}
+			catch (Exception ex)
+			{
+				_trace.TraceEvent(TraceEventType.Error, 0,
+					"Connecting to {0} failed after {1} ms, class of device filter {2}: {3}",
+					ConnectionString, watch.ElapsedMilliseconds, DescribeFilter(), ex);
+				throw;
+			}
 			stream.DataRead += stream_DataRead;
 			stream.Closed += stream_Closed;
 			_stream = stream;
+			_trace.TraceEvent(TraceEventType.Information, 0,
+				"Connected to {0} after {1} ms", ConnectionString, watch.ElapsedMilliseconds);
+		}
+
+		private string DescribeFilter()
+		{
+			if (_classOfDeviceFilter == null)
+				return "null";
+			return "[" + string.Join(", ", Array.ConvertAll(_classOfDeviceFilter, c => "0x" + c.ToString("X6"))) + "]";
 		}
 
 		private void stream_DataRead(object sender, DataEventArgs e)
@@ -68,6 +98,8 @@
 
 		private void stream_Closed(object sender, EventArgs e)
 		{
+			_trace.TraceEvent(TraceEventType.Warning, 0,
+				"The device stream to {0} reported that it is closed, disposing", ConnectionString);
 			Dispose();
 		}
 
@@ -83,7 +115,11 @@
 		{
 			Connect();
 			_stream.Open();
-			return IsOpen;
+			var isOpen = IsOpen;
+			if (!isOpen)
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"The device stream to {0} did not open", ConnectionString);
+			return isOpen;
 		}
 
 		public override void Send(byte[] msg)
